The optional parts of a friend row (the three buttons, the extra icon and the extra text) can only be turned on. An owner that wants to reuse a row for another player, or take away one button that no longer applies, has no way to do so. Showing the same button a second time also pushes it further along by its offset. Owners should be able to turn off each optional part on its own or all of them together, and a button shown again should sit at its prefab position plus the offset given. Rows shown once must look as they do now.

The row's optional parts follow a one-way path. The header comment says that the buttons, the extra icon and the extra text keep the prefab's state until a Show method turns them on, and nothing is said about turning them off, because there is no such thing. An owner that wants to take a part away has to know the child names inside the prefab and reach for them itself, which is what this class exists to spare it.

There is a second obstacle to reuse in ShowButton. It adds the offset to the button's current local position, and its comment says so openly. That is right exactly once. After the first showing, the current position is no longer the prefab's position, so any later showing builds on the one before. Turning parts off without fixing this would give owners a hide and show cycle in which the buttons creep across the row.

The numbers make it plain. Suppose the left button sits at x = 100 in the prefab and the owner shows it with new Vector3(36f, 0f), an offset the defence record passes today. The present line gives 136. Showing it again with the same offset, say only to change its text, gives 172. If the second call passes a zero offset instead, the button stays at 136 although the owner asked for the prefab position. With the offset measured from the prefab position, those calls give 136, then 136 again, or 100 for the zero offset.

So ShowButton needs to know where the prefab put each button. I record that position the first time a button is shown, in a dictionary keyed by the child name that ShowButton already receives as path. At that first call the stored position is the current one, so home plus offset is the same sum as today, and an owner that shows each button once sees no difference.

I could read the three positions in Awake instead, but Awake does not run while an object sits under an inactive parent, and an owner may well fill rows before opening the panel that holds them. A Show call before Awake would then find nothing recorded, and a late Awake would store a position that already contains the offset. Recording on first use has no such ordering problem. The read also stays after SetActive(true), where the present line does it, so anything that reacts to activation still has its say first.

Another option is to subtract the old offset when a button is hidden. That leaves the case of showing twice without hiding in between, and it needs the last offset stored per button anyway. Keeping the prefab position handles both cases with one value, and hiding then does not have to touch the position at all.

For turning parts off I want one Hide method beside each Show method, so an owner can drop a single button while the rest of the row stays. On top of them goes HideOptionalParts, which calls all five, for the owner that recycles a whole row. I prefer that to making the method that fills in the player clear the parts on its own: refreshing the same player's level would then silently strip the buttons, and owners would lose a choice they have today.

Hiding a button also sets its callback to null. A hidden button should not receive clicks, but a stored delegate keeps its target alive and would still answer if something else activated the child. The header already promises that a click on a button without a callback does nothing, so clearing it lands in a state the class knows. It is also safe for an owner to hide a button from inside that button's own click callback, since the delegate being invoked is already in hand when the field is cleared. The header has to mention this second way of having no callback, and the class summary has to say that the parts go both ways.

Hiding is unconditional: a part that was never shown is simply set inactive. If the prefab had one of these parts active from the start, HideOptionalParts would turn it off too, which is what the name says, though it is not the same as restoring the prefab. The prefab most likely keeps all five inactive, so the two probably coincide. Text and sprite names on hidden parts can stay as they are, because each Show method writes them again.

A test should show a button with offset 36 twice and expect the same position both times, then show it with a zero offset and expect the prefab position. It should also hide all parts, check that all five children are inactive, show the left button with a different callback and confirm that a click reaches only the new one. Hiding just one button should leave the other two active and their callbacks working.

@@ -1,15 +1,18 @@
 /*
  * Holds one other player's CharacterPackData and fills its icon, name and level line. The three
  * buttons, the extra icon and the extra text keep the prefab's state until a Show method turns
- * them on. Each button's Show method stores a callback, and the matching click handler calls it
- * with this row, so the owner learns which player was chosen. A click on a button whose callback
- * was never set does nothing.
+ * them on. Each of them has a Hide method that turns it off again, and HideOptionalParts turns off
+ * all five, so the owner can reuse a row for another player. Each button's Show method stores a
+ * callback, and the matching click handler calls it with this row, so the owner learns which
+ * player was chosen. A click on a button whose callback was never set, or was dropped by hiding
+ * the button, does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A row showing another player's character (the FriendNode prefab), with optional buttons, an
-/// icon and a line of text that its owner turns on.
+/// icon and a line of text that its owner turns on and off.
 /// </summary>
 public class Sprite_Friend : MonoBehaviour {
 	/// <summary>
@@ -22,6 +25,9 @@
 	ButtonDelegate m_onAdditional;
 	ButtonDelegate m_onLeft;
 	ButtonDelegate m_onRight;
+
+	// The prefab position of each button shown so far, by child name. Offsets start from here.
+	readonly Dictionary<string, Vector3> m_buttonHomes = new Dictionary<string, Vector3>();
 
 	void Awake() {
 		transform.Find("AdditionalButton").GetComponent<UIEventListener>().onClick += OnAdditionalClicked;
@@ -57,6 +63,21 @@
 		ShowButton("ButtonRight", text, Vector3.zero);
 	}
 
+	public void HideAdditionalButton() {
+		m_onAdditional = null;
+		HidePart("AdditionalButton");
+	}
+
+	public void HideButtonLeft() {
+		m_onLeft = null;
+		HidePart("ButtonLeft");
+	}
+
+	public void HideButtonRight() {
+		m_onRight = null;
+		HidePart("ButtonRight");
+	}
+
 	public void ShowOtherIcon(string spriteName) {
 		GameObject l_icon = transform.Find("OtherIcon").gameObject;
 		l_icon.SetActive(true);
@@ -69,11 +90,40 @@
 		l_text.GetComponent<UILabel>().text = text;
 	}
 
+	public void HideOtherIcon() {
+		HidePart("OtherIcon");
+	}
+
+	public void HideAdditionalText() {
+		HidePart("AdditionalText");
+	}
+
+	/// <summary>
+	/// Turns off every optional part, so the row can be filled for another player.
+	/// </summary>
+	public void HideOptionalParts() {
+		HideAdditionalButton();
+		HideButtonLeft();
+		HideButtonRight();
+		HideOtherIcon();
+		HideAdditionalText();
+	}
+
+	void HidePart(string path) {
+		transform.Find(path).gameObject.SetActive(false);
+	}
+
 	void ShowButton(string path, string text, Vector3 offset) {
 		Transform l_button = transform.Find(path);
 		l_button.gameObject.SetActive(true);
-		// The offset is added to the button's current local position instead of replacing it.
-		l_button.localPosition += offset;
+		// The first showing finds the button at its prefab position. Later ones start from there
+		// again, so the offsets of repeated calls do not add up.
+		Vector3 l_home;
+		if(!m_buttonHomes.TryGetValue(path, out l_home)) {
+			l_home = l_button.localPosition;
+			m_buttonHomes.Add(path, l_home);
+		}
+		l_button.localPosition = l_home + offset;
 		l_button.Find("Label").GetComponent<UILabel>().text = text;
 	}
 
